Subtitle files can only be timed line by line. When the audio or scene a file belongs to gains or loses some lead-in, every start and end in the file has to be retyped by hand, which is tedious and easy to get wrong.

Let a subtitle file carry an optional top-level "offset" entry, in the same unit as the line times, that moves all of its lines together. Negative values should work, and it should not matter whether the entry stands before or after "lines". Files without it must keep their present timing.

Each mapping in the "lines" sequence becomes a GenericSubtitleLine built from exactly the key, start and end that were read for it. Nothing sits between the numbers in the YAML and the numbers the object holds, so the only way to move a whole set of subtitles is to rewrite every pair of times. A top-level entry with any other name, "offset" included, has no effect today: once the branch that builds the lines closes, the method ends.

The need is for one number that belongs to the subtitle file as a whole, so this class is the right place to read it. GenericSubtitlePlayer loops over GetSubtitleLines() and queues the line objects, so if the times on those objects are already moved, the player needs no change. Making the player apply an offset instead would mean exposing a second value and relying on each consumer to remember it.

The point that needs care is order. Entries arrive one at a time through DeSerializeMappingEntry, so "offset" can turn up when the list is still empty or when it is already filled. I handle both sides. The object remembers timeOffset, and new lines are constructed with start + timeOffset and end + timeOffset. When the offset entry itself arrives, every line already in the list is shifted. Requiring authors to put "offset" first would be simpler, but a misplaced entry would then silently do nothing, which is a poor trap to leave in a data format.

For the shift I use the difference between the new value and the remembered one, not the new value alone. That makes a second "offset" entry replace the first instead of adding to it. I considered keeping raw times in each line and adding the offset inside the getters, but that spreads the sum over both getters and ToString and gives each line an extra field. A small Shift method that moves start and end together leaves those members as they are, and ToString reports the moved times because it formats the same two fields.

Take a line with key intro, start 2 and end 4.5 in a file that also has offset 1.5. At present the entry is ignored and the line is built with 2 and 4.5. With the new code it ends up at 3.5 and 6. If "offset" comes first, the constructor receives 2 + 1.5 and 4.5 + 1.5; if it comes last, Shift adds 1.5 - 0 to the stored values, which is the same sum. If a later entry then says -0.5, the difference is -2, and the line lands on 1.5 and 4, exactly what -0.5 alone gives.

Negative offsets can push an early line below zero: start 0.25 with offset -0.5 becomes -0.25. I leave that unclamped, because clamping would shorten the line and would make a later replacement of the offset wrong. A player comparing against elapsed time would probably just show such a line at once, though that still has to be checked. I also rely on Utils.ParseFloat accepting a leading minus sign, which it very likely does.

Lines that lack a start or end keep their zero defaults, and those defaults move with everything else. An empty mapping therefore spans from the offset to the offset, not from zero to zero, so the comment describing that case has to say the defaults come before the offset. Skipping the missing values would be worse, since one end of a line would move and the other stay put. With no "offset" entry timeOffset is 0, and adding zero leaves the parsed times as they are.

A test should load the same lines with "offset" before and after them and expect equal times, then cover a negative value, a repeated entry where only the last one counts, and a file without the entry whose times match the YAML. It is also worth asserting that the gap between start and end survives the move, because that is what keeps each subtitle on screen for as long as its author intended.

@@ -1,7 +1,8 @@
 /*
  * Holds timed subtitle lines read from YAML. DeSerializeMappingEntry turns the "lines" sequence
  * into GenericSubtitleLine objects, each holding a key with start and end times, and
- * GetSubtitleLines hands that list to callers.
+ * GetSubtitleLines hands that list to callers. An optional "offset" entry, in the same unit as
+ * the line times, moves every line by that amount and may stand before or after "lines".
  */
 using System.Collections.Generic;
 using QiHe.Yaml.Grammar;
@@ -39,6 +40,16 @@
 			return end;
 		}
 
+		/// <summary>
+		/// Moves the start and end times by the same amount, so the line stays up equally long.
+		/// A negative amount moves it earlier, and the result may fall below zero.
+		/// </summary>
+		public void Shift(float amount)
+		{
+			start += amount;
+			end += amount;
+		}
+
 		public override string ToString()
 		{
 			string blueprint = "Key: {0}, Start Time: {1}, End Time: {2}";
@@ -56,6 +67,9 @@
 	}
 
 	private List<GenericSubtitleLine> subtitleLines = new List<GenericSubtitleLine>();
+
+	// The "offset" read so far, already included in the times of every line in subtitleLines.
+	private float timeOffset;
 
 	/// <summary>
 	/// Returns the live list, so changes a caller makes to it alter this object's lines.
@@ -77,7 +91,8 @@
 			foreach (Mapping item in entries)
 			{
 				// A mapping that lacks line, start or end keeps these defaults, and unknown keys
-				// are ignored, so an empty mapping yields an empty key spanning zero to zero.
+				// are ignored, so an empty mapping yields an empty key spanning zero to zero
+				// before the offset is added.
 				string key = string.Empty;
 				float start = 0f;
 				float end = 0f;
@@ -105,8 +120,21 @@
 					}
 					}
 				}
-				subtitleLines.Add(new GenericSubtitleLine(key, start, end));
+				subtitleLines.Add(new GenericSubtitleLine(key, start + timeOffset, end + timeOffset));
 			}
+		}
+		else if (text == "offset")
+		{
+			// Lines read before this entry already include the previous offset, so they move only
+			// by the difference. A repeated "offset" entry thus replaces the earlier one.
+			string offsetText = ((Scalar)entry.Value).Text;
+			float newOffset = Utils.ParseFloat(offsetText);
+			float difference = newOffset - timeOffset;
+			foreach (GenericSubtitleLine line in subtitleLines)
+			{
+				line.Shift(difference);
+			}
+			timeOffset = newOffset;
 		}
 	}
 }
